When someone is removed from a chat through the profile card, or leaves it there, the page that opened the card is told nothing, so it can keep showing a person who is gone. Openers should be able to learn who went, and whether they left themselves or were removed.

The card announces only one kind of change. The summary on its existing event says it is raised only after an admin change. In the leave path and in the removal path, the member's document is deleted, DeleteAsync is awaited, and the block simply ends. An opener holding a list of members gets no signal from the card at that point. Whether the members page also watches the collection live still has to be checked, but the card should not depend on that.

I considered raising MemberChanged here too, since MembersPage already attaches Page_MemberChanged to it. That would break the documented promise of an admin change, and that handler would probably treat a removed person as an updated one. A separate event, MemberRemoved, keeps existing subscribers exactly as they are. Its arguments carry the Member and a HasLeft flag, because the two cases call for different reactions: after a removal a list should drop a row, while after leaving the viewer has no more business in that chat. It covers chats only, and its summary says so.

I raise it straight after each awaited delete, inside the same block. If the delete throws, the line is never reached, so nobody drops a member who is still there. Cancelling the leave prompt takes the else branch and stays silent as well. With no subscriber, the null-conditional call does nothing, so openers that ignore the event see no difference. MembersPage still needs its own subscription before its list can react.

Take an admin removing the member with Id "u2". At present the document goes and no event follows; with the new lines MemberRemoved fires once with ThisMember.Id "u2" and HasLeft false. If "u1" leaves through their own card, it fires once with "u1" and HasLeft true. A test should pin down both cases, plus no event on a cancelled leave or a failed delete, and no MemberChanged in any of them.

@@ -33,6 +33,19 @@
 		BaseModel ParentModel { get; set; }
 		Member Member { get; set; }
 		Follower Follower { get; set; }
+		/// <summary>
+		/// Raised only for chats, once the member's document has been deleted.
+		/// </summary>
+		public event EventHandler<MemberRemovedEventArgs> MemberRemoved;
+		public class MemberRemovedEventArgs : EventArgs
+		{
+			public Member ThisMember { get; set; }
+			/// <summary>
+			/// True when the member left the chat, false when an admin removed them.
+			/// </summary>
+			public bool HasLeft { get; set; }
+		}
+
 		/// <summary>
 		/// Raised only after an admin change, carrying the Member with its updated IsAdmin flag.
 		/// </summary>
@@ -193,6 +206,8 @@
 								.GetCollection<Member>()
 								.GetDocument(App.State.AuthUser.Id)
 								.DeleteAsync();
+
+							MemberRemoved?.Invoke(this, new MemberRemovedEventArgs { ThisMember = Member, HasLeft = true });
 						}
 						// Cancel stays on the card.
 						else
@@ -208,6 +223,10 @@
 						.GetCollection<Member>()
 						.GetDocument(Member.Id)
 						.DeleteAsync();
+
+						// A failed delete throws before this line, so handlers never drop a member
+						// who is still in the chat.
+						MemberRemoved?.Invoke(this, new MemberRemovedEventArgs { ThisMember = Member, HasLeft = false });
 					}
 				}
 
